The Region combo box offers only Western and Southern, although a glulam material can hold any other region text. Such a material opens with its own region missing from the choices. The region it currently holds should be selectable too, so that editing does not misrepresent it.

For Region, StringDropDownOptions always returns Western and Southern, whatever the builder holds. Region itself is a plain settable string, and the comment on the method already admits that it is not limited to these two values, since Read stores whatever the file contains. So the property and its choices can disagree. With Region set to "Northern", the present method returns Western and Southern, and the value being edited is nowhere in the list. How the combo box then behaves depends on the editor, which I still have to check, but it probably shows a blank or leaves no way to pick the held value.

I want the list to follow the value, not the reverse. Rejecting or rewriting unfamiliar regions would change what existing materials mean, and adding more fixed names would be guesswork that still misses the next unusual one. The method is an instance member, so it can look at Region directly and append it when it is not one of the standard two. With "Northern" the result becomes Western, Southern, Northern; with "Western" it stays the same two entries in the same order.

A null or empty Region adds nothing, because a blank entry would not be a useful choice. The comparison is exact, so "western" in lower case appears as a separate third entry. That is deliberate: it is the text the material really holds, and folding it into Western would hide the difference. The extra choice follows the current value only, so once the user picks Southern, a later call returns just the standard pair. A fresh list is still built on each call, so the appended entry cannot leak into another builder.

Both comments that describe the choices need to say this, since the method's summary promises a two-item list. A test should pin down the standard pair and its order for "Western", for null and for an empty string, the third entry for "Northern", and the return to two entries after Region is set to "Southern".

@@ -58,7 +58,8 @@
         public string IDNumber { get; set; }
 
         /// <summary>
-        /// Marks Region for a string combo box; its choices come from StringDropDownOptions below.
+        /// Marks Region for a string combo box; its choices come from StringDropDownOptions below,
+        /// which also offers the value held here when it is not a standard region.
         /// </summary>
         [IXRARIX.Core.Utility.Reflection.StringComboBox]
         public string Region { get; set; }
@@ -79,13 +80,20 @@
         public double Emin { get; set; }
 
         /// <summary>
-        /// For Region, this builds a new two-item list on each call, Western then Southern; any
-        /// other property name goes to the base implementation. Region itself is not limited to
-        /// these values, since Read stores whatever string the file holds.
+        /// For Region, this builds a new list on each call, Western then Southern; any other
+        /// property name goes to the base implementation. Region itself is not limited to these
+        /// values, since Read stores whatever string the file holds, so a different current value
+        /// is listed after them.
         /// </summary>
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
-            if (propertyName == nameof(Region)) return new List<string> { "Western", "Southern" };
+            if (propertyName == nameof(Region))
+            {
+                var regions = new List<string> { "Western", "Southern" };
+                // Exact comparison: the choice must match the text the material really holds.
+                if (!string.IsNullOrEmpty(Region) && !regions.Contains(Region)) regions.Add(Region);
+                return regions;
+            }
             else return base.StringDropDownOptions(propertyName);
         }
 
